When the bike in the win-menu test never finishes its order, or never reaches the lamp post in the hazards test, the failure says almost nothing: a bare true/false mismatch, or a missing smoke clone some steps later. A failed ride should report how long it ran, where the bike started and stopped, and the order's state, so the cause can be read from the output.

Both rides work the same way: hold W, run frames until a flag flips or a cap is reached, then carry on whatever the reason for stopping. The first is capped at 60 * 20 frames and waits for _end.IsActive; the second is capped at 60 * 5 and waits for sleep.enabled to go false. The loop counter lives only inside the for statement, so once the loop is over nothing records how many frames the ride ran.

In the win-menu test, suppose the bike gets stuck and the end menu never opens. Today all 1200 frames run and Assert.True(_win.activeInHierarchy) fails with only an expected true and an actual false. An order that ends with the lose panel fails on the same assertion with the same text, although the cause is quite different. With the new message, the stuck case reads as 1200 frames, the bike's start and stop positions, the counter, the time left and a closed end menu, while the lost case shows fewer frames if the menu opens early, and lose as True. The two can be told apart without rerunning anything.

The lamp post ride is worse, because its loop has no check of its own. If the bike stops short, 300 frames pass, W is released, 30 more frames run, and the test only then goes looking for clones. The failure would point at a missing smoke object rather than at a bike that never arrived. I want an assertion right after the release that sleep is disabled, carrying both positions, the torque, the maximum speed and the time left. It adds a requirement, but one the loop's comment already takes as the meaning of the wake-up, and every later check stays as it is.

Exceptions collected by Host belong in both messages. They are probably only checked at the very end of each test, so a script that throws in mid-ride would be hidden behind the earlier failure it caused. I considered moving that check forward instead, but then the exception would be reported without the ride's state, and exceptions from later steps would still need the final check. I also considered one shared helper for the text, but the rides have little in common beyond the frame count and positions: one is about the counter and the panels, the other about the post.

The messages are built on passing runs too, so they must not be able to fail themselves. For that reason I look the bike up by name before the first ride begins and keep its transform, rather than searching again after the end menu has opened, when the object might be inactive. The frame caps and stop conditions keep their values, so a ride that passes today runs exactly as many frames as before. These are tests already, so they need no further test; forcing a low cap by hand is enough to see each message.

@@ -150,10 +150,19 @@
         Host.Press("<Keyboard>/w");
         // Holding W drives the bike from the origin toward the marks; the loop runs at most 1200
         // frames and stops as soon as the end menu opens.
-        for (int i = 0; i < 60 * 20 && !_end.IsActive; i++) Host.RunFrame();
-
-        Assert.True(_win.activeInHierarchy);
-        Assert.False(_lose.activeInHierarchy);
+        Transform rider = GameObject.Find("Bike").transform;
+        Vector3 start = rider.position;
+        int frames = 0;
+        for (; frames < 60 * 20 && !_end.IsActive; frames++) Host.RunFrame();
+
+        // Tells a ride that got stuck from an order that was lost. Exceptions are listed as well,
+        // since their own check comes last and a failure here would hide them.
+        string ride = $"after {frames} frames: bike went from {start} to {rider.position}, "
+            + $"counter {counter.text}, time left {_left.text}, end menu open {_end.IsActive}, "
+            + $"win {_win.activeInHierarchy}, lose {_lose.activeInHierarchy}, "
+            + "exceptions [" + string.Join("; ", Host.Exceptions) + "]";
+        Assert.True(_win.activeInHierarchy, "Win menu not shown " + ride);
+        Assert.False(_lose.activeInHierarchy, "Lose menu shown " + ride);
         Assert.Equal("3/3", counter.text);
         // Each mark reached takes its UI mark off the mini map, so none are left after the third.
         Assert.Equal(0, miniMap.transform.childCount);
@@ -284,8 +293,16 @@
         Host.Press("<Keyboard>/w");
         // Holding W drives the bike from z -20 toward the post at z -12. The loop stops once sleep
         // is disabled, which the check takes as the wake-up, or after 300 frames.
-        for (int i = 0; i < 60 * 5 && sleep.enabled; i++) Host.RunFrame();
+        Vector3 start = bike.transform.position;
+        int frames = 0;
+        for (; frames < 60 * 5 && sleep.enabled; frames++) Host.RunFrame();
         Host.Release("<Keyboard>/w");
+        // A bike that never reached the post is reported here, with the state of the ride, and not
+        // as a missing smoke clone further down.
+        Assert.False(sleep.enabled, $"Post still asleep after {frames} frames: "
+            + $"bike went from {start} to {bike.transform.position}, post at {pole.transform.position}, "
+            + $"motor torque {bike.CurrentMotorTorque}, max speed {bike.CurrentMaxSpeed}, time left {_left.text}, "
+            + "exceptions [" + string.Join("; ", Host.Exceptions) + "]");
         Frames(30);
         var clones = Object.FindObjectsByType<Transform>(FindObjectsSortMode.None);
         // Smoke spawns at the smoke point, 2 + 1.5 = 3.5 m up at the post's spot; a single clone
